RC4 can only process data that is already complete in memory. Every Cipher call starts the keystream again from its first byte, so data that is read or received in pieces cannot be handled piece by piece: the joined results do not match a single call over the whole. We want to encrypt or decrypt consecutive pieces of any size, including part of a larger buffer, with a string or byte key, and get the same bytes as one call. A bad range must not disturb the run. Existing calls keep their results, and Test should also log a run in pieces.

The byte version of Cipher does two jobs in one body. It allocates a 256-entry state and permutes it with the key, then it walks over the data and masks each byte with the next keystream byte. The state st and the two positions x and y are all locals, so they vanish when the method returns. The summary comment says as much: each call builds a fresh state and restarts the keystream.

That is fine when the whole message is in one array, and it is a dead end when it is not. A caller who reads a file through a fixed buffer, or collects a download as it comes in, has to join everything into one array first. Calling Cipher once per piece compiles and returns arrays of the right lengths, but from the second piece on the bytes are masked with the wrong part of the keystream.

A small example shows it. With the key "Key" and the data "Plaintext", one call gives bbf316e8d940af0ad3. Suppose the data arrives as "Plain" and then "text". The first call gives bbf316e8d9, which matches the first five bytes of the whole. The second call should give 40af0ad3, but because x and y are back at 0 and the state is freshly permuted, it gives 9ffa0ff5 instead.

The keystream for that key begins eb 9f 77 81 b7 34 ca 72 a7. The letter t is 0x74, and in the whole message its first occurrence in "text" is masked with 0x34, the sixth keystream byte, which gives 0x40. In the separate call it is masked with 0xeb, the first one, which gives 0x9f. So nothing is wrong with the arithmetic. The only thing missing is somewhere for the state to live between calls.

I therefore want a small object that owns st, x and y and offers its own Cipher method. I call it Keystream and nest it inside RC4, so callers write RC4.Keystream and the outer class stays the single entry point. Turning RC4 itself into the stateful object is tempting, but a constructor that takes a key would take away the implicit parameterless one, and static and instance Cipher methods with the same parameters could not sit side by side in one class.

Another route is a start position on the static method, so that a caller could ask for byte 5 onward. This cipher has no way to jump ahead: reaching position n means stepping through the n bytes before it. Each piece would repeat the key scheduling and all earlier steps, and the caller would have to count bytes. Keeping the state is both simpler to use and cheaper to run.

I do not want a second copy of the algorithm for the new object. The existing body already divides cleanly at the point where the result array is allocated, so I split it there. BuildState keeps the key scheduling and returns st. ApplyKeystream keeps the generation loop and takes the state, both positions by reference, and the range of data to read. The static Cipher becomes a call to one after the other with x and y starting at 0.

Passing x and y by reference is what makes the shared loop serve both uses. In the static method they are throwaway locals, and in Keystream they are fields, so the loop leaves them where the next piece has to begin. The state array is permuted in place, as it is today, so it needs no special handling. With the example, a Keystream built from "Key" returns bbf316e8d9 for "Plain" and then 40af0ad3 for "text", which join to the result of the single call.

Reading through a buffer also means that the last read usually fills only part of it. Without a range, the caller would copy that part into a shorter array just to pass it on. So Keystream.Cipher has a version with offset and count beside the one that takes a whole array, and the loop reads data[offset + counter]. The static method passes 0 and the full length, which reads exactly the bytes it reads now.

A range that runs past the array deserves care here, because the object outlives the failure. Take 9 bytes with offset 5 and count 5: the loop would mask four bytes, step the state a fifth time and only then fail on index 9. A caller who caught that and went on would be five bytes out of step. I check the range before touching the state and throw an ArgumentException, so a rejected call leaves the run where it was.

The check compares offset with data.Length - count, not offset + count with data.Length. Once count is known not to be negative the subtraction cannot overflow, while the sum could wrap to a negative number for a very large offset and slip through. A count of 0 is allowed and returns an empty array without moving the keystream, which suits a read loop that sometimes gets nothing.

Existing callers must not notice any of this. One of them encrypts a results request with a string key and turns the output into hex, which probably goes through this same byte version, so its bytes have to stay identical. The failures stay the same too. An empty key still ends in DivideByZeroException, now from BuildState, and reading data.Length before building the state means a null data array still fails first even when the key is empty as well.

The new object accepts a string key as well, converted to UTF-8 bytes, because Test and that request both use string keys. Its comment has to say that encrypting and decrypting each need their own instance. Feeding the output back into the same object would continue the keystream instead of undoing it, and that is the one easy mistake this design allows. The comment on the static method should point to Keystream and say where an empty key fails.

Test already logs the hex of "This is a test string" encrypted in one call, so it is the natural place to show the new path. It can encrypt the same 21 bytes as a piece of 8 and a piece of 13 and log the joined hex, which should equal the earlier line. A fuller test should pin down the "Key" example, one-byte pieces, an empty piece in the middle, decryption with different boundaries from encryption, and a rejected range followed by a valid piece.

@@ -3,7 +3,8 @@
  * is XORed with the next keystream byte, so applying the same key twice restores the input. The
  * Cipher overloads turn string keys and data into UTF-8 bytes before calling the byte version,
  * while Encrypt and Decrypt run the same algorithm on int arrays. The hex helpers convert results
- * to and from text, and Test logs a round trip.
+ * to and from text, and Test logs a round trip. Keystream keeps the state between calls, for data
+ * that arrives in pieces.
  */
 using System.Text;
 using UnityEngine;
@@ -22,6 +23,13 @@
 		
 		string dec = System.Text.Encoding.UTF8.GetString(RC4.Cipher(pwd, enc));
 		Debug.Log("Decrypted: " + dec);
+
+		// The joined pieces should log the same hex as the single call above.
+		byte[] plain = System.Text.Encoding.UTF8.GetBytes(data);
+		Keystream stream = new Keystream(pwd);
+		byte[] head = stream.Cipher(plain, 0, 8);
+		byte[] tail = stream.Cipher(plain, 8, plain.Length - 8);
+		Debug.Log("Encrypted in pieces: " + RC4.GetHexFromBytes(head) + RC4.GetHexFromBytes(tail));
 	}
 
 	public static byte[] Cipher(string skey, string sdata)
@@ -41,15 +49,27 @@
 
 
 	/// <summary>
-	/// Builds a fresh state on every call, so each call restarts the keystream. An empty key makes
-	/// counter % keyLength throw DivideByZeroException.
+	/// Builds a fresh state on every call, so each call restarts the keystream. Use Keystream for
+	/// data that arrives in pieces. An empty key makes counter % keyLength in BuildState throw
+	/// DivideByZeroException.
 	/// </summary>
 	public static byte[] Cipher(byte[] key, byte[] data)
+	{
+		int dataLength = data.Length;
+		int x = 0;
+		int y = 0;
+
+		return ApplyKeystream(BuildState(key), ref x, ref y, data, 0, dataLength);
+	}
+
+	/// <summary>
+	/// Permutes a new 256-entry state by the key, ready for the first keystream byte.
+	/// </summary>
+	private static byte[] BuildState(byte[] key)
 	{
 		const int N = 256; 
 		byte[] st = new byte[N]; 
 		int keyLength = key.Length;
-		int dataLength = data.Length;
 		
 		for (int counter = 0; counter < N; counter++)
 			st[counter] = (byte)counter;  
@@ -66,9 +86,17 @@
 			st[index2] = tmp;  
 		}  
 		
+		return st;
+	}
+
+	/// <summary>
+	/// XORs dataLength bytes of data, starting at offset, with the next keystream bytes. Leaves st,
+	/// x and y where the following piece has to continue.
+	/// </summary>
+	private static byte[] ApplyKeystream(byte[] st, ref int x, ref int y, byte[] data, int offset, int dataLength)
+	{
 		byte[] result = new byte[dataLength];
-		int x = 0;
-		int y = 0;
+		byte tmp;
 		
 		// Keystream generation: x steps through the state, y accumulates, the two entries swap,
 		// and the entry at st[x]+st[y] masks the data byte.
@@ -79,7 +107,7 @@
 			tmp = st[x];  
 			st[x] = st[y];  
 			st[y] = tmp;  
-			result[counter] = (byte)(data[counter] ^ st[(st[x]+st[y]) % 256]);
+			result[counter] = (byte)(data[offset + counter] ^ st[(st[x]+st[y]) % 256]);
 		}
 		
 		return result;
@@ -130,6 +158,47 @@
 	}
 
 
+	/// <summary>
+	/// One run of the cipher over data that arrives in pieces. The state carries over from call to
+	/// call, so the results joined in order equal a single RC4.Cipher call over the whole data.
+	/// Encrypting and decrypting each need their own instance, built from the same key.
+	/// </summary>
+	public class Keystream
+	{
+		private byte[] st;
+		private int x;
+		private int y;
+
+		public Keystream(string skey) : this(System.Text.Encoding.UTF8.GetBytes(skey))
+		{
+		}
+
+		public Keystream(byte[] key)
+		{
+			st = BuildState(key);
+		}
+
+		public byte[] Cipher(byte[] data)
+		{
+			return Cipher(data, 0, data.Length);
+		}
+
+		/// <summary>
+		/// Processes count bytes of data from offset on, for buffers that are only partly filled.
+		/// </summary>
+		public byte[] Cipher(byte[] data, int offset, int count)
+		{
+			// Checked before the state moves, so a rejected call does not put the run out of step.
+			if (offset < 0 || count < 0 || offset > data.Length - count)
+			{
+				throw new System.ArgumentException("offset and count must describe a range inside data");
+			}
+
+			return ApplyKeystream(st, ref x, ref y, data, offset, count);
+		}
+	}
+
+
 	public static string GetHexFromBytes(byte[] bytes)
 	{
 		char[] chars = new char[bytes.Length * 2];
